Values given to a template's bindings are lost whenever the template text is set again: the bindings start from nothing, and the caller has to walk them and assign every value once more. That is awkward for a caller that switches between looks while its data stays the same. I want an opt-in KeepBindingValues setting on DataTemplate, off by default, under which values follow their binding names to the next text, even across an empty text or one that lacks the name. Callers should also be able to set or forget a value by name. Without the setting, replacing the text must behave as today.

The Template setter throws away everything that came from the old text: it nulls root and resources and puts a fresh BindingCollection in place of the current one. For the shapes and resources that is right, because they belong to the text. The values on the bindings do not. They come from the caller, and the setter drops them only because they happen to live on objects the parser made.

The consequence shows with a small case. Say one text binds the name Gap and the caller sets that binding's Value to 5. The caller then assigns a second text that also binds Gap. Under the present setter the new collection holds a new Binding whose Value was never assigned, so it reads null, unless the parser gives it one, and the bound property stays at whatever the text says. The 5 is gone, and the caller has to find the binding again and repeat the assignment.

Callers evidently live with this by looping over the bindings and switching on Name, which works but ties the moment of assigning values to the moment of parsing. It also tells me what identity a value has: the name. Nothing else survives a change of text, since the Binding objects, their targets and their order can all differ. So I carry values by name.

I make this opt-in through KeepBindingValues, false by default. Some callers may rely on a new text showing its own property values until they assign something, and silently pushing old values into it would change what they paint. With the setting off, nothing is copied from the previous collection, the new one has no remembered names, and the step after parsing finds nothing to apply.

To know what to carry, a binding has to distinguish never assigned from assigned null. Null is a legitimate value here; at least one caller sets binding.Value = null on purpose. Testing Value against null would lose that choice, so Binding gets a hasValue flag that its setter raises. The flag goes up before the check for a missing target, so a value given to a binding without a target counts as well.

The next question is when to hand the values over. BindingCollection.Add only gives the parser a Binding, and SetTarget comes later, so pushing a value at creation would meet a null target and return early. Pushing it from SetTarget would reach the target while the parser is probably still reading the element, and a later attribute could overwrite it. I therefore apply the values once XamlParser.Parse has returned, when every target is in place, and I go through the ordinary Value setter, so a carried value takes the same road as one the caller assigns.

Carrying only the values present on the previous bindings would not be enough. Take Gap at 5, then a text that is empty or does not bind Gap, then the first text again. With a single step of memory the 5 would vanish in the middle. So the collection keeps a dictionary of named values: RememberValues first copies the previous collection's dictionary and then overlays what its bindings hold. In the example the middle collection has no Gap binding but still remembers 5, and the third one applies it.

The overlay order matters. Suppose 5 was carried into the second text and the caller then assigns 7 directly to that binding. The dictionary still says 5 while the binding says 7. Because the bindings are read after the dictionary, 7 is what reaches the third text. The direct assignment needs no link back to the collection, which keeps Binding as simple as it is.

Remembering happens before the return for an empty text and before parsing. That gives a useful result if the parser throws on malformed text: the new collection may hold half the bindings, none of them assigned, but the remembered names are already in it. When the caller then sets a good text, the values are still there.

Several bindings may share a name, for instance one colour used by two shapes. Callers that switch on Name give them all the same value, and applying by name does so too. If someone deliberately gave two bindings of one name different values, the last in template order is the one carried. I accept that, because there is no reliable way to pair them up across two different texts, and the setting is documented as working by name. A binding whose name is null is skipped, both to avoid a null dictionary key and because it has nothing to be matched by.

Once values belong to names, a way to give one by name follows. SetValue on the collection records the value and assigns it to every binding of that name, returning whether there was one. A name the current text does not bind is still recorded, so a caller can state all its values once and let each text take what it uses. A null name fails with the dictionary's own ArgumentNullException, before any binding is touched.

The opposite is needed as well, or a kept value could never be given up: assigning null is itself a value and would be carried. ForgetValue removes the name from the dictionary and clears the flag on its bindings. It does not touch the target, because the property's original value from the text is not stored anywhere; the text's own value appears again when a text is next set. I say so in the comment, since a caller might expect an immediate effect.

One risk remains with the setting on: a carried value may not suit the new text, say because its converter probably expects another type. The exception then comes out of the Template setter rather than from the caller's own assignment. I prefer that to swallowing it, as the mismatch is real and the caller opted in. It also still has to be checked that the parser never assigns Value itself; if it did, that value would count as given and be carried too.

Tests should pin down both sides. With the setting off, a second text leaves its bindings unassigned. With it on, 5 reaches the new binding and its target, null is carried as null, and the value survives an empty text and a text that lacks the name. A direct 7 beats an earlier carried 5, SetValue returns false for an unbound name yet the value shows up in a later text that binds it, and after ForgetValue the next text keeps its own property value.

@@ -19,6 +19,7 @@
 		private Shape root;
 		private ResourceDictionary resources;
 		private BindingCollection bindings = new BindingCollection();
+		private bool keepBindingValues;
 
 		public DataTemplate()
 		{
@@ -41,17 +42,33 @@
 				template = value;
 				root = null;
 				resources = null;
+				BindingCollection previous = bindings;
 				bindings = new BindingCollection();
+				// Before parsing, so that an empty or malformed text does not lose the values.
+				if (keepBindingValues)
+					bindings.RememberValues(previous);
 				if (string.IsNullOrEmpty(value))
 					return;
 				using (XmlReader reader = XmlReader.Create(new StringReader(value)))
 					XamlParser.Parse(reader, this, this, null, parser, null);
+				bindings.ApplyRememberedValues();
 			}
 		}
 
 		public ResourceDictionary Resources
 		{
 			get { return resources; }
+		}
+
+		/// <summary>
+		/// Whether the values given to the bindings follow their names to the next template text.
+		/// When false, the default, the bindings of a new text start without values. When true,
+		/// a value is also kept while the text is empty or does not bind its name.
+		/// </summary>
+		public bool KeepBindingValues
+		{
+			get { return keepBindingValues; }
+			set { keepBindingValues = value; }
 		}
 
 		public BindingCollection Bindings
@@ -222,6 +239,7 @@
 		private string propertyName;
 		private ValueConverter converter;
 		private object parameter;
+		private bool hasValue;
 
 		public Binding(string name)
 		{
@@ -231,6 +249,23 @@
 		public string Name
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Whether Value was set; null is a value like any other.
+		/// </summary>
+		internal bool HasValue
+		{
+			get { return hasValue; }
+		}
+
+		/// <summary>
+		/// Makes the binding one whose Value was never set. The target keeps what it has.
+		/// </summary>
+		internal void ForgetValue()
+		{
+			value = null;
+			hasValue = false;
 		}
 
 		public object Value
@@ -239,6 +274,7 @@
 			set
 			{
 				this.value = value;
+				hasValue = true;
 				if (target == null)
 					return;
 				object targetValue = value;
@@ -258,17 +294,82 @@
 	}
 
 	/// <summary>
-	/// The bindings of a template in the order the parser met them.
+	/// The bindings of a template in the order the parser met them, and the values remembered
+	/// for their names.
 	/// </summary>
 	public sealed class BindingCollection : IEnumerable<Binding>
 	{
 		private List<Binding> list = new List<Binding>();
+		private Dictionary<string, object> namedValues = new Dictionary<string, object>();
 
 		public Binding Add(string path)
 		{
 			Binding binding = new Binding(path);
 			list.Add(binding);
 			return binding;
+		}
+
+		/// <summary>
+		/// Sets the value of every binding with the given name and returns whether there is one.
+		/// The value is remembered in both cases, so that a template that keeps its binding
+		/// values can give it to a later text that binds the name.
+		/// </summary>
+		public bool SetValue(string name, object value)
+		{
+			namedValues[name] = value;
+			bool found = false;
+			foreach (Binding binding in list)
+			{
+				if (binding.Name != name)
+					continue;
+				binding.Value = value;
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Forgets the value of the given name, so that it is not kept for the next template
+		/// text. The shapes of the current text are left as they are.
+		/// </summary>
+		public void ForgetValue(string name)
+		{
+			namedValues.Remove(name);
+			foreach (Binding binding in list)
+			{
+				if (binding.Name == name)
+					binding.ForgetValue();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the values of the bindings of the previous text, without setting them yet.
+		/// Of several bindings with one name the last that has a value counts.
+		/// </summary>
+		internal void RememberValues(BindingCollection previous)
+		{
+			foreach (KeyValuePair<string, object> entry in previous.namedValues)
+				namedValues[entry.Key] = entry.Value;
+
+			// A value set on the binding itself is newer than the remembered one.
+			foreach (Binding binding in previous.list)
+			{
+				if (binding.HasValue && binding.Name != null)
+					namedValues[binding.Name] = binding.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the remembered values; called once the parser has given each binding its target.
+		/// </summary>
+		internal void ApplyRememberedValues()
+		{
+			foreach (Binding binding in list)
+			{
+				object value;
+				if (binding.Name != null && namedValues.TryGetValue(binding.Name, out value))
+					binding.Value = value;
+			}
 		}
 
 		public IEnumerator<Binding> GetEnumerator()
